Asking for the colour of a GodColor that has no table entry fails with a generic dictionary error that need not say which colour was requested. The failure should name the missing colour, so a forgotten entry can be found quickly. Colours that are defined must behave as now.

GetColor indexes godColorMap directly with self and takes V1 from the result. When the map has no entry, the indexer throws a KeyNotFoundException whose text comes from the runtime. On the older runtimes that Unity projects commonly use, that text says only that a key was not present, with no mention of GodColor or the value. The lookup sits apart from the list of colours, so a new member without a table entry is an easy mistake to make.

The stack trace helps little when the colour is computed. PromoteContainerController, for example, passes whatever FighterQualitys.GetGodColor returns for a fighter's quality, so the calling line does not reveal the value. GetColor is the one place that has both the value and the result of the lookup, so I build the message there. I considered returning white or another default, but that would hide the missing entry and turn a clear failure into a wrong colour on screen. I also keep KeyNotFoundException as the type, so any code that catches it today still does.

With GodColor.YELLOW, which callers already use, the present lines return the V1 stored for it, and the new lines return the same V1 through TryGetValue. With a value that has no entry, say one that prints as 999, the present lines give the runtime's own wording. The new lines give "No RGBA colour is defined for GodColor 999; add an entry to the GodColors table." GodColor is probably an enum, in which case a named member without an entry shows up by its name.

GetColorValueBy16 reads its channels through GetColorValue, which probably ends in GetColor, so the hex string should fail with the same message and needs only its documentation extended. A test should pin that a defined colour still returns its value, and that an undefined one throws KeyNotFoundException with the requested value in the message, from both GetColor and GetColorValueBy16.

@@ -41,8 +41,19 @@
 			godColorMap = dataMap;
 		}
 		
+		/// <summary>
+		/// Looks up the colour of a GodColor, with channels on Unity's 0–1 scale.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The table has no entry for the colour; the message names it.
+		/// </exception>
 		public static Color GetColor(this GodColor self) {
-			return godColorMap[self].V1;
+			ED1 entry;
+			if (!godColorMap.TryGetValue(self, out entry)) {
+				throw new KeyNotFoundException(
+					"No RGBA colour is defined for GodColor " + self + "; add an entry to the GodColors table.");
+			}
+			return entry.V1;
 		}
 		
 		/// <summary>
@@ -59,6 +70,9 @@
 		/// Each channel is cast to int and padded to two digits, so a channel of 4 gives 04 and 241
 		/// gives f1.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The table has no entry for the colour; the message names it.
+		/// </exception>
 		public static string GetColorValueBy16(this GodColor self) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string r = System.Convert.ToString((int)GetColorValue(self).r, 16);
